The Z position computation in ZMovementMatrix is harder to follow than it needs to be. UpdatePositions spells out the same calculation twice, once for the matrix's own settings and once for the active measurement sub-item. GetPositions buries the number of DPC planes per slice in a nested branch, and builds nested sequences only to flatten them straight away. Please simplify this so that each rule is stated once and can be read on its own. It is a pure cleanup: positions, cursors, sub-cursors, their order and the public members must all stay exactly as they are.

UpdatePositions reads CurrentMeasurementSettingSubItem from the cursor and then splits in two. With no sub-item it calls GetPositions with the matrix's own Channels and ZSetting and returns early; otherwise it calls the same method with the sub-item's enabled channels and its ZSetting. DPCEnable and PriorityMode are passed identically in both calls. Only the source of two arguments really varies, yet the shape of the code suggests two different computations, and anyone adding an argument has to remember both calls.

I want to choose the two inputs first and then make one call. The tempting short form for the Z setting is a null-conditional access with a fallback to the matrix's own value, which is how FootPrintCursor resolves its private ZSetting. I am not using it here, because it changes a case: a sub-item that exists but has a null ZSetting passes null today, and the fallback would quietly substitute the matrix's setting. Testing command against null for each input keeps the present rule, which is that the sub-item, once present, wins entirely.

The second awkward spot is the DPC branch. For a CEBrightField channel with dpcEnable set, an inner if and else assigns stepsInSlice: ZStep + 1 when the mode is Multi and DPCMultiParameter is not null, and 2 in every other case. That is a small self-contained rule about the channel, but it sits deep inside a lambda that is also working out heights and offsets. I will move it to a private static method that takes the channel and returns the count. The surrounding condition stays where it is, so the method is only asked about channels that really use DPC, and DPCParameter is still not touched by this rule for any other channel.

Two examples pin that rule down. A Multi channel with ZStep 4 gets 5 steps from the present branch, and the new method returns 4 + 1, also 5. A Multi channel whose DPCMultiParameter is null falls to the else today and gets 2; in the new method the same condition fails and it returns 2. With two steps and DeltaZ 1 the planes remain at -1 and +1, as the existing comment says, since the spacing and offset are still derived from the same count.

The third spot is the flattening. The channels are projected with Select and immediately flattened by an identity SelectMany, and the ordered groups get the same treatment after their index is written to SubCursor. SelectMany can do both steps itself, and it has an overload that supplies the element index, so gIndex is still the zero-based place of the group after ordering by Position and then Cursor. Nothing about the grouping key or the sort needs to move.

Take two channels that both give position 0 with Cursor 1 and position 2 with Cursor 2. Grouping yields two groups, so the present chain hands out SubCursor 0, 0, 1, 1, with the channels inside each group in their incoming order. The indexed SelectMany walks the same groups in the same order and assigns the same four values. That matters beyond this class: FootPrintCursor takes the highest SubCursor plus one as its index count, and actions look positions up by that index.

Timing is worth a thought, because these are lazy sequences that set a property as they are enumerated. ToList still closes the chain, so every SubCursor is assigned before GetPositions returns, just as now. The filter on IsEnabled is likewise still consumed within the call. I considered lifting the whole per-channel lambda into its own method as well, but that would mostly shift lines around and make the change harder to check for little extra clarity.

No caller needs to change, since the signatures of UpdatePositions and GetPositions stay the same and the new method is private. Tests should compare complete lists, including order and SubCursor, for a Multi channel with its parameter set, a Multi channel without it, a DPC channel in another mode, and two channels sharing a plane. For UpdatePositions, one case without a sub-item and one with a sub-item containing a disabled channel would cover the choice of inputs.

@@ -90,15 +90,12 @@
             // change to either needs another call.
             var command = this.FootPrintCursor.CurrentMeasurementSettingSubItem;
 
-            if (command == null)
-            {
-                Positions = GetPositions(Channels, ZSetting, DPCEnable, PriorityMode);
-                return;
-            }
-
             // When a measurement sub-item is active, its enabled channels and its Z setting
             // override the matrix's own.
-            Positions = ZMovementMatrix.GetPositions(command.Channels.Where(x => x.IsEnabled), command.ZSetting, DPCEnable, PriorityMode);
+            var channels = command == null ? Channels : command.Channels.Where(x => x.IsEnabled);
+            var zSetting = command == null ? ZSetting : command.ZSetting;
+
+            Positions = GetPositions(channels, zSetting, DPCEnable, PriorityMode);
         }
 
         /// <summary>
@@ -132,7 +129,7 @@
             // positions 0.5, 2.5 and 4.5, with Cursor 1, 2, 3 and SubCursor 0, 1, 2. A Slices of
             // zero gives an empty list.
             var groupingResult =
-                            channels.Select(ch => {
+                            channels.SelectMany(ch => {
                                 decimal stepHeight = zSetting.StepHeight_um;
                                 decimal indexHeight = stepHeight;
                                 // In channel priority the per-channel Z offsets are ignored, so
@@ -146,14 +143,7 @@
                                 if (dpcEnable
                                     && ch.Method == MethodType.CEBrightField)
                                 {
-                                    if (ch.DPCParameter.DPCMode == DPCModeType.Multi && ch.DPCParameter.DPCMultiParameter != null)
-                                    {
-                                        stepsInSlice = ch.DPCParameter.DPCMultiParameter.ZStep + 1;
-                                    }
-                                    else
-                                    {
-                                        stepsInSlice = 2;
-                                    }
+                                    stepsInSlice = GetDPCStepsInSlice(ch);
                                     // DPC planes within a slice span -DeltaZ to +DeltaZ, evenly
                                     // spaced, so the top plane less DeltaZ is the slice height.
                                     // With two steps and DeltaZ 1, the planes are -1 and +1.
@@ -169,13 +159,29 @@
                                             Cursor = slice + 1,
                                             Position = slice * stepHeight + index * indexHeight + offset,
                                         });
-                            }).SelectMany(x => x).GroupBy(x => new { x.Position, x.Cursor })
+                            }).GroupBy(x => new { x.Position, x.Cursor })
                         .OrderBy(        x => x.Key.Position)
                         .ThenBy(         x => x.Key.Cursor)
-                        .Select((g, gIndex) => g.Select(x => { x.SubCursor = gIndex; return x; }))
-                        .SelectMany(     x => x).ToList();
+                        .SelectMany((g, gIndex) => g.Select(x => { x.SubCursor = gIndex; return x; }))
+                        .ToList();
 
                     return groupingResult;
         }
+
+        /// <summary>
+        /// Number of planes in one slice of a DPC channel: ZStep + 1 in Multi mode when its
+        /// parameter is set, otherwise the two planes at -DeltaZ and +DeltaZ.
+        /// </summary>
+        private static int GetDPCStepsInSlice(Channel channel)
+        {
+            var dpcParameter = channel.DPCParameter;
+
+            if (dpcParameter.DPCMode == DPCModeType.Multi && dpcParameter.DPCMultiParameter != null)
+            {
+                return dpcParameter.DPCMultiParameter.ZStep + 1;
+            }
+
+            return 2;
+        }
     }
 }
